The check on a land's ownership shares gives wrong verdicts near its limits. A land whose only share is very small, such as 1/300, is told that no shares are given, while a land whose shares exceed 1 by a few thousandths passes. A land whose only share text cannot be read is also told that shares are missing, on top of the owner's own message.

"Не указаны доли." should appear only when no share is really given, and any genuine excess over 1 should be reported. Harmless decimal inaccuracy must still pass, as must sums below 1.

The share verdict for a land rests on totalSum, and both questions asked of it go through Math.Round(totalSum, 2). A rounded sum of zero means that no shares are given, and a rounded sum above 1 means that the owners hold too much. Two decimals are a coarse grid for land shares, which are fractions and may have large denominators, so each question gets a wrong answer close to its own limit.

At the lower end, take a land whose only recorded share is 1/300. The sum is about 0.00333, it rounds to 0.00, and the land gets "Не указаны доли." although a share is there. The same happens with 1/200: 0.005 is a midpoint, and Math.Round takes midpoints to the even digit by default, which gives 0.00 again. The operator is told to enter something that is already entered, and the land fails for no real reason. Compared without rounding, both sums are simply not zero, and the shares check has nothing to say about them.

At the upper end the fault runs the other way. Shares of 1/2 and 503/1000 add up to 1.003, which rounds to 1.00, and 1.00 is not greater than 1, so the land passes with more than the whole distributed. Under the new comparison 1.003 is above 1.000001 and "Сумма долей больше 1" is reported. An obvious excess is unaffected: 1/2 plus 2/3 is about 1.1667 and fails both before and after.

The rounding is there for a reason, though, and I cannot just drop it. A share such as 1/6 has no finite decimal form, and six of them added as decimals can end up slightly above 1 in the last digits. A bare totalSum > 1 would then reject a perfectly divided land. What the check needs is a slack sized for conversion noise rather than one sized for display, so I let the sum exceed 1 by up to one millionth before calling it an excess.

The obvious alternative is to keep Math.Round and ask for more decimals. That moves the limits closer to 0 and 1 but leaves the same defect at zero: some share is always small enough to round away. The two questions also differ in nature. Whether anything is given is an exact question, while whether the total is too large needs a tolerance, so I prefer to ask them separately. Summing as exact fractions would remove the noise altogether, but it depends on what the Fraction type offers for addition, and a small tolerance does the job without that dependency.

The third wrong verdict concerns share text that cannot be read. The owner already gets a message about an error in adding the shares, with advice to check how they are written. If that is the land's only share, the sum stays at zero and the land is additionally told that no shares are given, which contradicts the first message. The cause is that zero stands for two situations: nothing entered, and something entered that could not be used.

To separate them I remember, per land, whether a non-empty share text failed. An empty or blank text must not count as unreadable, because then a land with nothing entered could lose the message that truly applies to it. With "abc" as the only share, the present code gives the owner message plus "Не указаны доли."; the new code gives the owner message alone. With a blank share and nothing else, the land-level message stays. The flag is declared next to totalSum, so it starts fresh for each land and cannot leak into the next one.

Dropping that second message does not let a bad land through. AddOwnerCheckString sets HasErrors and writes its line for the owner before the flag is even considered, so the land has failed by then. The excess test also ignores the flag: if the readable shares alone already come to more than 1, that is worth reporting whatever the unreadable one says.

I put the decision in a small method that returns a message or an empty string, and the loop adds the title and the line only when there is something to say. That keeps both limits and their reasons side by side and replaces the nested branches that each repeat the title call. The message texts stay word for word, and a sum below 1 is still not reported. A land with no owner rows still has a zero sum and no unreadable share, so it keeps both of its messages. The export form uses the result of Check as its noErrors value, so that value can now differ for lands near these limits, which is the intended effect.

Tests should pin the boundaries: 1/300 alone passes the shares check, 1.003 fails, six shares of 1/6 pass, 1/2 alone passes, and a zero or blank share yields "Не указаны доли.". One more should check that an unreadable sole share yields only the owner message and still makes the land fail. What remains to be confirmed is the precision of the decimal conversion of a share; it is probably far finer than a millionth, but the tolerance relies on it.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool HasErrors = false;
 
+        /// <summary>
+        /// Excess over 1 that is still accepted for a land's share sum. Shares such as 1/6 have no
+        /// exact decimal form, so a sum that should be 1 can come out slightly above it.
+        /// </summary>
+        private const decimal ShareSumTolerance = 0.000001m;
+
         public GNICheck(dstLandsData landsData, fmExportLands f)
         {
             this.dst = landsData;
@@ -237,6 +243,28 @@
         }
 
         /// <summary>
+        /// Judges the share sum of one land: returns the message to report, or an empty string when
+        /// the sum is acceptable. A sum below 1 is not reported.
+        /// </summary>
+        private string CheckShareSum(decimal totalSum, bool hasUnreadableShare)
+        {
+            // Only an excess larger than the conversion error counts: 1.003 fails, while six
+            // shares of 1/6 pass.
+            if (totalSum > 1 + ShareSumTolerance)
+            {
+                return "Сумма долей больше 1";
+            }
+
+            // The sum is compared unrounded, so a small share such as 1/300 counts as given. An
+            // unreadable share is already reported against its owner and is not a missing one.
+            if (totalSum == 0 && !hasUnreadableShare)
+            {
+                return "Не указаны доли.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Validates each land whose upload column is 1, together with its owners, found in
         /// dtLandUsersInf by matching KADASTR_NOM to the land's KADASTR_NOMER, and closes one block
         /// per land.
@@ -270,6 +298,9 @@
                 }
 
                 decimal totalSum = 0;
+                // Set when some owner of this land has a share text that could not be added, so
+                // that a zero sum is not mistaken for shares that were never entered.
+                bool hasUnreadableShare = false;
 
                 foreach (DataRow curPersonRow in dst.dtLandUsersInf.Select("KADASTR_NOM = '" + curLandRow["KADASTR_NOMER"].ToString() + "'"))
                 {
@@ -287,6 +318,9 @@
                         AddLandTitle("Земельный участок \"" + curLandRow["KADASTR_NOMER"].ToString() + "\"", ref PrepareErrorHere);
                         AddOwnerTitle("Землепользователь \"" + curPersonRow["FAMILIYA"].ToString() + " " + curPersonRow["IMYA"].ToString() + " " + curPersonRow["OTCHESTVO"].ToString() + " " + curPersonRow["NAIMEN_ORG"].ToString() + "\"", ref PrepareErrorForPerson);
                         AddOwnerCheckString("Ошибка при сложении долей. Проверьте правильность написания доли у всех правообладателей земельного участка.");
+                        // An empty share is a missing one, not an unreadable one.
+                        if (curPersonRow["DOLYA_PRAV"].ToString().Trim() != string.Empty)
+                            hasUnreadableShare = true;
                     }
                     
                     foreach (DataColumn col in dst.dtLandUsersInf.Columns)
@@ -387,21 +421,11 @@
                    
                 }
 
-                // The sum is rounded to two decimals before comparing, so a sum such as 0.999…
-                // gives 1.00 and passes, while 1/2 + 2/3 ≈ 1.1667 gives 1.17 and fails as above 1.
-                // A rounded sum of 0 means no shares were given; a sum below 1 is not reported.
-                if (Math.Round(totalSum, 2) != 0)
-                {
-                    if (Math.Round(totalSum, 2) > 1)
-                    {
-                        AddLandTitle("Земельный участок \"" + curLandRow["KADASTR_NOMER"].ToString() + "\"", ref PrepareErrorHere);
-                        AddLandCheckString("Сумма долей больше 1");
-                    }
-                }
-                else
+                string shareMsg = CheckShareSum(totalSum, hasUnreadableShare);
+                if (shareMsg != string.Empty)
                 {
                     AddLandTitle("Земельный участок \"" + curLandRow["KADASTR_NOMER"].ToString() + "\"", ref PrepareErrorHere);
-                    AddLandCheckString("Не указаны доли.");
+                    AddLandCheckString(shareMsg);
                 }
 
                 // The land's id becomes the row's land_id, and the land row itself is passed so it
